The conversion between a `Measure` and its text form is harder to follow than it needs to be. The string constructor mixes suffix search, trimming and unit choice in one loop, with a local that hides the `unit` field, and `Format` repeats the constructor's culture fallback. Simplify both so the parsing and formatting rules are easy to check. Accepted strings, produced text and exceptions must stay the same.

The string constructor does several jobs inside one loop. It walks `units`, skips null or empty entries, looks for a suffix that `value` ends with, cuts that suffix off, picks the unit with `FromId` and breaks. The result goes into a local called `unit`, which hides the field of the same name, so the constructor needs a final `this.unit = unit` after the number has been parsed. The same fallback to `CultureInfo.InvariantCulture` is written out as an `if` statement here and again in `Format`, where the suffix choice is also buried in the argument list of `string.Format`.

The loop really answers one question: which index in `units` matches the end of the text. `Array.FindIndex` expresses that directly and returns the first match, just as the `break` does, so the order of the table still decides which suffix wins. What remains is one conditional `Substring` and one choice between `Pixel` and `FromId`, assigned straight to the field. I considered moving the loop into a private method, but it would have to return both the unit and the shortened text, which adds a signature without making the logic simpler. For the fallback, a `??` at the point of use is shorter than a shared helper and removes the reassignment of the parameter.

Two details must survive. The predicate keeps the `IsNullOrEmpty` check, because every string ends with an empty string and such an entry would otherwise match before a real suffix. In `Format` I keep `string.Format` rather than calling `ToString` on `distance`, because a provider may supply an `ICustomFormatter`, which only `string.Format` consults. The type converter passes a culture into both the constructor and `Format`, so an explicit provider has to be honoured exactly as it is today.

Take the input " 12.5 MM " with no provider, and suppose `units` holds "mm" at some index. Today the text is trimmed to "12.5 MM", the case-insensitive comparison matches, the remainder becomes "12.5", and the measure gets 12.5 with the unit from `FromId` for that index. With the new code `id` is that same index, so the remainder, the value and the unit are the same. For "40" no suffix matches: the loop leaves `Pixel` in place today, and the new code gets -1 and chooses `Pixel`. For "abc", provided no suffix matches its end, `TryParse` fails and the same `ArithmeticException` is thrown in both versions.

Tests should pin down a suffix in mixed case with a space before it, a plain number that becomes pixels, and text that is not a number. They should also parse and format with a culture that uses a decimal comma, and compare a null provider with the invariant culture. For `Format`, a distance of 12.34567 should still give 12.3457 followed by the suffix, and a unit whose `Id` is -1 should still give the number alone.

@@ -57,30 +57,19 @@
     /// </remarks>
     public Measure(string value, IFormatProvider provider)
     {
-        if (provider == null)
-            provider = CultureInfo.InvariantCulture;
-
         value = value.Trim();
 
-        var unit = IxvoTran.Diagramming.MeasureUnit.Pixel;
-        for (int i = 0; i < units.Length; i++)
-        {
-            string unitString = units[i];
-            if (string.IsNullOrEmpty(unitString))
-                continue;
-
-            if (value.EndsWith(unitString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = value.Substring(0, value.Length - unitString.Length).Trim();
-                unit = IxvoTran.Diagramming.MeasureUnit.FromId(i);
-                break;
-            }
-        }
-
-        if (!double.TryParse(value, NumberStyles.Any, provider, out distance))
+        int id = Array.FindIndex(units, suffix => !string.IsNullOrEmpty(suffix) &&
+            value.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
+        if (id != -1)
+            value = value.Substring(0, value.Length - units[id].Length).Trim();
+
+        unit = id == -1
+            ? IxvoTran.Diagramming.MeasureUnit.Pixel
+            : IxvoTran.Diagramming.MeasureUnit.FromId(id);
+
+        if (!double.TryParse(value, NumberStyles.Any, provider ?? CultureInfo.InvariantCulture, out distance))
             throw new ArithmeticException("The 'value' parameter is not valid.");
-
-        this.unit = unit;
     }
 
     /// <summary>
@@ -98,14 +87,9 @@
     /// <returns></returns>
     public string Format(IFormatProvider provider)
     {
-        if (provider == null)
-            provider = CultureInfo.InvariantCulture;
-        
+        string suffix = unit.Id == -1 ? "" : units[unit.Id];
         return string.Format(
-            provider, "{0:0.####}{1}", 
-            distance, 
-            unit.Id == -1
-            ? "" : units[unit.Id]);
+            provider ?? CultureInfo.InvariantCulture, "{0:0.####}{1}", distance, suffix);
     }
 
     /// <summary>
